The calibration test for Load_TMTFre only covers an empty table and a table holding the one matching row. It never checks the cases that make calibration "by the series row" meaningful. A row for another series should be ignored. Loading again when the table already exists should neither fail nor add rows. Reloading should give the same points instead of building on the previous load, and a new instance should read the same calibration from the database. The test should pin down all of this, so a wrong row or drifting values cannot slip through.

Today the test for Load_TMTFre points DataAccesscs.DataPath at a fresh database file in the temporary directory and loads once with a flat beq of 90 on all 256 points. It then queries TMTTable and checks that every entry of PointdB equals SelvedexTMT.Hex7FFFFF. After that it opens its own SqliteConnection and inserts one row with TypeName 3809 and 83 in every column from dB0 to dB255, passed as parameters. It loads again and checks that each point falls between 4204250 and 4204270.

That proves the table is created and that a matching row changes the result. It leaves open whether the row is chosen by series at all. If the loader took the first row in the table, or any row, the test would still pass, because the only row there is the matching one. The test name says it calibrates by the series row, so a row for another series has to be in the table and has to be ignored before that claim is checked.

The first part has a similar gap. The query result is only checked for its return code of 0. The DataTable it fills is never looked at, so the test would not notice a load that inserts a placeholder row. A second load against a table that already exists is never made either, and that is the path every later load in the program probably takes. I will load twice on the empty database. Then I will require the query to return 0 and dt.Rows.Count to be 0, with every point still at Hex7FFFFF.

For the series check I need two inserts, so the inline insert block becomes a private static helper taking a type name and a value. It keeps the same connection string built from DataAccesscs.DataPath, the same 256 column names, and the same parameterised insert. I prefer this to copying the thirteen-line block twice. The two copies would differ only in one literal, and a later change to the column list would have to be made in both. The comment describing the insert moves onto the helper and is reworded for a value passed in, so it stays true.

The new sequence after the empty-table checks goes like this. Insert a row for TypeName 3810 with 83 everywhere, load with the same arguments as before, and require every point to still equal Hex7FFFFF. Then insert the 3809 row, query again, and require two rows. Then load, and the existing range check for 4204250 to 4204270 runs unchanged, along with the comment above it. As a worked example, under the present lines the 3810 row is never inserted, so nothing is asserted about it. Under the new lines all 256 points must read 0x7FFFFF while only that row exists, and then about 4204262 once the 3809 row joins it. The row count reads 0 after the two empty loads and 2 after both inserts.

I write 3810 as "another series" and 3809 as the series these arguments load. The second is probably how the loader maps the four zero arguments, since the existing test gets calibrated values from exactly that row. If the loader matched on a prefix or took the first row, the 3810 check would fail. That is the point of adding it.

The last addition concerns repeated loads. I copy PointdB into an int array after the calibrated load, load again, and compare arrays. A loader that accumulated into PointdB rather than overwriting it would drift here. Then I build a fresh SelvedexTMT, load it with the same arguments, and compare again. This shows the calibration comes from the database and not from state left on the first instance. I compare against PointdB.ToArray() rather than PointdB itself. The range assertion shows the elements are int, but the collection type could be an array or a list, and comparing two int arrays keeps the Assert.Equal overload clear.

Nothing else in the file needs to change. The Initialization test is untouched. Dispose still clears PNP_ENTITIES, clears the pools and deletes the directory, which also removes the database the helper writes to. The helper opens and disposes its own connection per insert, as the inline block did, so pooling behaves as before. No existing assertion is loosened or dropped: the Hex7FFFFF check on the empty table and the 4204250 to 4204270 range both remain, and only stricter checks join them.

What the test pins down afterwards is that repeated loads on an existing table neither fail nor add rows. It also pins down that only the row of the loaded series affects the points, and that loading is repeatable across calls and instances.

@@ -49,30 +49,55 @@
     {
         DataAccesscs.DataPath = Path.Combine(dir, "TMT.db");
         SelvedexTMT tmt = new SelvedexTMT();
-        // With an empty database, the first load creates TMTTable, which the query then finds.
+        // With an empty database, the first load creates TMTTable, which the query then finds
+        // empty. A second load finds the table already there and must neither fail nor add rows.
         // With no row in it, every point stays at 0x7FFFFF.
         int[] beq = Enumerable.Repeat(90, 256).ToArray();
         tmt.Load_TMTFre(0, 0, 0, 0, beq);
+        tmt.Load_TMTFre(0, 0, 0, 0, beq);
         DataTable dt = null;
         Assert.Equal(0, new DataAccesscs(DataAccesscs.DataPath).QueryInfo("select * from TMTTable", ref dt));
+        Assert.Equal(0, dt.Rows.Count);
         Assert.All(tmt.PointdB, v => Assert.Equal(SelvedexTMT.Hex7FFFFF, v));
 
+        // A row for another series is ignored: every point stays at 0x7FFFFF.
+        InsertRow("3810", "83");
+        tmt.Load_TMTFre(0, 0, 0, 0, beq);
+        Assert.All(tmt.PointdB, v => Assert.Equal(SelvedexTMT.Hex7FFFFF, v));
+
+        // Fills all 256 columns with 83 for TypeName 3809, the series these arguments load.
+        InsertRow("3809", "83");
+        Assert.Equal(0, new DataAccesscs(DataAccesscs.DataPath).QueryInfo("select * from TMTTable", ref dt));
+        Assert.Equal(2, dt.Rows.Count);
+        tmt.Load_TMTFre(0, 0, 0, 0, beq);
+        // With the row present, each point lands near 4204262, about half of 0x7FFFFF. That is the
+        // value 84 dB gives in DeviceTests, and the range allows for rounding.
+        Assert.All(tmt.PointdB, v => Assert.InRange(v, 4204250, 4204270));
+
+        // Loading again gives the same points rather than building on the last load, and a new
+        // instance reads the same calibration from the database.
+        int[] loaded = tmt.PointdB.ToArray();
+        tmt.Load_TMTFre(0, 0, 0, 0, beq);
+        Assert.Equal(loaded, tmt.PointdB.ToArray());
+        SelvedexTMT fresh = new SelvedexTMT();
+        fresh.Load_TMTFre(0, 0, 0, 0, beq);
+        Assert.Equal(loaded, fresh.PointdB.ToArray());
+    }
+
+    // Fills all 256 columns, dB0 to dB255, with one value for one TypeName, passed as
+    // parameters.
+    private static void InsertRow(string typeName, string value)
+    {
         using (SqliteConnection conn = new SqliteConnection("Data Source=" + DataAccesscs.DataPath))
         using (SqliteCommand cmd = conn.CreateCommand())
         {
             conn.Open();
             string[] columns = Enumerable.Range(0, 256).Select(i => "dB" + i).ToArray();
-            // Fills all 256 columns, dB0 to dB255, with 83 for TypeName 3809, passed as
-            // parameters.
             cmd.CommandText = "insert into TMTTable(TypeName, " + string.Join(", ", columns) + ") values (@type, @" + string.Join(", @", columns) + ")";
-            cmd.Parameters.AddWithValue("@type", "3809");
+            cmd.Parameters.AddWithValue("@type", typeName);
             foreach (string column in columns)
-                cmd.Parameters.AddWithValue("@" + column, "83");
+                cmd.Parameters.AddWithValue("@" + column, value);
             cmd.ExecuteNonQuery();
         }
-        tmt.Load_TMTFre(0, 0, 0, 0, beq);
-        // With the row present, each point lands near 4204262, about half of 0x7FFFFF. That is the
-        // value 84 dB gives in DeviceTests, and the range allows for rounding.
-        Assert.All(tmt.PointdB, v => Assert.InRange(v, 4204250, 4204270));
     }
 }
